Counting intervals and listing them each build the schedule and where filter separately, in a different order and with slightly different queries. The same three-way exception handling is also written out in full in both the count and the single-record lookup. A change to the filter rule or to a failure message must therefore be made twice, and a miss would let the count disagree with the list. Each rule should be stated once. Callers must see the same counts, rows, result codes, messages and logged exceptions as today.

The store states two rules twice. The first is which intervals a request covers: CountAsync and GetAll both start from the untracked interval set, both treat a null key and Guid.Empty as no schedule filter, and both push the where text through the mapper configuration. The second is how a failure becomes a StoreResult: CountAsync and LookupAsync each carry a SqlException, a DbException and a general Exception handler. Those handlers differ only in the localized message key, the result code, the action name and the key handed to the template.

The filter copies have already drifted. CountAsync applies the where text first and the schedule second, and it adds an Include of TimeScheduleRecord. GetAll applies the schedule first and has no Include. Neither difference alters the answer today, but a reader has to work that out, and the next person to adjust the rule has to notice that there are two of them. A count that disagrees with the list it belongs to is a tiresome fault to trace.

I want one private method that returns the filtered entity query, with both callers using it. It has to stop at the filter. GetAll still needs to add its ordering and projection, while CountAsync only needs the number, so returning an IQueryable over the entity type is the natural cut. Calling GetAll from CountAsync would be shorter, but it would drag an OrderBy and a projection into a count and log an orderBy value nobody passed.

For the order inside the shared method I take GetAll's: schedule, then where text. Two successive Where calls are combined with a logical and, so the order has no effect on which rows match. I drop the Include because the count returns no entities whose navigation could be filled, and the schedule predicate reaches TimeScheduleRecord.UniqueKey through the navigation by itself, exactly as GetAll already does. The SQL text for a count with both filters may list its conditions in another order, and the number stays the same.

Take CountAsync with Guid.Empty and no where text. Today neither condition holds, so the plain set is counted. Under the shared filter the same two conditions are false and the same plain set is counted. With a real schedule key and a where text, today's count narrows by text and then by key, and the new one narrows by key and then by text, which selects the same intersection. GetAll with those arguments keeps the order it has now.

Timing matters for bad input. The where text is translated while the query is being built, so a malformed expression can throw before anything reaches the database. In CountAsync the shared filter therefore has to be called inside the try block, where the present code builds its query, so that such a failure still becomes a result with the Exception code. In GetAll there is no try around the query, and a failure there goes on reaching the caller directly.

For failures I want a single catch of Exception in each method, handing over to one generic method that picks the message, logs it and builds the result. The selection depends on the runtime type, so a switch expression with SqlException first, DbException second and everything else last mirrors the present catch order. SqlException has to come first because it derives from DbException; the compiler rejects the reverse order, just as it does for catch clauses. I could keep three catch clauses that each call a helper, but that would leave the repeated ladder in place and only shorten its rungs.

The result codes need care, because two of the three cases share one. A SqlException gives StoreOperationResult.SqlException, and so does any other DbException, with only the message key differing. Testing whether the exception is a DbException covers both. For example, a DbException that is not a SqlException, raised during a count, today yields the StoreLoadDbException message and the SqlException code, and it does so afterwards too. An InvalidOperationException yields the StoreOperationException message and the Exception code both before and after.

The localizer calls hide a small trap. The lambda parameter names operation, exception and param probably serve as the template's value names, so they have to survive unchanged. That means the shared method cannot call its own argument operation, because a lambda written as operation => operation would return its own parameter and not the action. I name the arguments action and parameters instead. The exception => exception entry already has that self-referring shape in every handler, and I carry it over exactly as it stands, since altering what the message receives is not part of this work.

The key shown in a message comes from an anonymous object, with timeSchedule for the count and uniqueKey for the lookup. Those member names may be used by the templates as well, so each caller builds its own object and passes it along. Typing both arguments as object keeps the shared method indifferent to their shape. The lambdas must already return something as general as object, given that one list mixes an action name with an anonymous type.

Nothing changes for the outside. The public signatures and the constructor stay put, so the transient registration of TimeScheduleIntervalStore against ITimeScheduleIntervalStore works as before, and the new methods are private. The comments explaining the Guid.Empty rule, the navigation match and the exception ordering move to where those rules now live, so the explanation is not lost with the duplicates.

Tests should pin the agreement between the two entry points: for a null key, Guid.Empty, a known schedule and a known schedule with a where text, CountAsync should equal the number of rows GetAll yields. A malformed where text should give the Exception code from CountAsync and should throw from GetAll. For failures, a DbException and an unrelated exception raised in both count and lookup should each produce the code described above and one logged exception.

@@ -61,6 +61,18 @@
         _audit = audit;
     }
 
+    // Builds the untracked query shared by CountAsync and GetAll. A null key and Guid.Empty both
+    // mean no schedule filter, so passing Guid.Empty covers the intervals of every schedule.
+    private IQueryable<EntityFrameworkCore.TimeScheduleInterval> FilterIntervals(Guid? timeSchedule, string? where)
+    {
+        var query = _context.TimeScheduleIntervals.AsNoTracking();
+        // This matches on the schedule record's UniqueKey, not on the interval's own key.
+        if (timeSchedule.HasValue && timeSchedule != Guid.Empty) query = query.Where(p => p.TimeScheduleRecord.UniqueKey == timeSchedule);
+        // The where text names data-object properties, which the mapper configuration translates.
+        if (!string.IsNullOrEmpty(where)) query = query.Where<EntityFrameworkCore.TimeScheduleInterval, DataObjects.TimeScheduleInterval>(_mapper.ConfigurationProvider, where);
+        return query;
+    }
+
     /// <inheritdoc />
     public async Task<StoreResult<int>> CountAsync(Guid? timeSchedule, string? where = null)
     {
@@ -68,47 +80,16 @@
         _logger.LogString(Level.Message, nameof(where), where);
         try
         {
-            var query = _context.TimeScheduleIntervals.AsNoTracking();
-            // The where text names properties of DataObjects.TimeScheduleInterval, and the mapper
-            // configuration translates them into a filter on the entity query.
-            if (!string.IsNullOrEmpty(where)) query = query.Where<EntityFrameworkCore.TimeScheduleInterval, DataObjects.TimeScheduleInterval>(_mapper.ConfigurationProvider, where);
-            // A null key and Guid.Empty both mean no schedule filter, so passing Guid.Empty counts
-            // the intervals of every schedule.
-            if (timeSchedule.HasValue && timeSchedule != Guid.Empty)
-            {
-                // The filter follows the TimeScheduleRecord navigation and matches on the record's
-                // UniqueKey, not on the interval's own key.
-                query = query.Include(p => p.TimeScheduleRecord).Where(p => p.TimeScheduleRecord.UniqueKey == timeSchedule);
-            }
+            var query = FilterIntervals(timeSchedule, where);
             // The query first reaches the database here, so SQL errors surface at this await and
             // are caught below.
             var count = await query.CountAsync();
             return new StoreResult<int>(StoreOperationResult.Ok, count);
         }
-        catch (SqlException exception)
-        {
-            // The schedule key is passed as a template parameter so the localized message can show
-            // which count failed.
-            var message = _liquidLocalizer[Localize.StoreLoadSqlException, operation => Localize.ActionCount, exception => exception, param => new { timeSchedule }];
-            _logger.LogException(message, exception);
-            return new StoreResult<int>(StoreOperationResult.SqlException, message);
-        }
-        catch (DbException exception)
-        {
-            // This catch must come after the SqlException catch, because SqlException derives from
-            // DbException. Both map to the SqlException result code and differ only in the message
-            // key.
-            var message = _liquidLocalizer[Localize.StoreLoadDbException, operation => Localize.ActionCount, exception => exception, param => new { timeSchedule }];
-            _logger.LogException(message, exception);
-            return new StoreResult<int>(StoreOperationResult.SqlException, message);
-        }
         catch (Exception exception)
         {
-            // Any other failure, such as a bad where expression, is reported with the general
-            // Exception result code.
-            var message = _liquidLocalizer[Localize.StoreOperationException, operation => Localize.ActionCount, exception => exception, param => new { timeSchedule }];
-            _logger.LogException(message, exception);
-            return new StoreResult<int>(StoreOperationResult.Exception, message);
+            // The schedule key lets the localized message show which count failed.
+            return CreateFailure<int>(exception, Localize.ActionCount, new { timeSchedule });
         }
     }
 
@@ -119,12 +100,7 @@
         _logger.LogString(Level.Message, nameof(where), where);
         _logger.LogString(Level.Message, nameof(orderBy), orderBy);
 
-        var query = _context.TimeScheduleIntervals.AsNoTracking();
-
-        // The schedule filter uses the same null and Guid.Empty rule as CountAsync and is applied
-        // before the caller's where text.
-        if (timeSchedule.HasValue && timeSchedule != Guid.Empty) query = query.Where(p => p.TimeScheduleRecord.UniqueKey == timeSchedule);
-        if (!string.IsNullOrEmpty(where)) query = query.Where<EntityFrameworkCore.TimeScheduleInterval, DataObjects.TimeScheduleInterval>(_mapper.ConfigurationProvider, where);
+        var query = FilterIntervals(timeSchedule, where);
         // With no orderBy, rows are sorted by TimeScheduleSet. Otherwise the orderBy text is
         // translated through the mapper just like the where text.
         query = string.IsNullOrEmpty(orderBy) ? query.OrderBy(p => p.TimeScheduleSet) : query.OrderBy<EntityFrameworkCore.TimeScheduleInterval, DataObjects.TimeScheduleInterval>(_mapper.ConfigurationProvider, orderBy);
@@ -151,25 +127,24 @@
             }
             return new StoreResult<DataObjects.TimeScheduleInterval>(StoreOperationResult.Ok, timeScheduleInterval);
         }
-        catch (SqlException exception)
-        {
-            var message = _liquidLocalizer[Localize.StoreLoadSqlException, operation => Localize.ActionExecute, exception => exception, param => new { uniqueKey }];
-            _logger.LogException(message, exception);
-            return new StoreResult<DataObjects.TimeScheduleInterval>(StoreOperationResult.SqlException, message);
-        }
-        catch (DbException exception)
-        {
-            var message = _liquidLocalizer[Localize.StoreLoadDbException, operation => Localize.ActionExecute, exception => exception, param => new { uniqueKey }];
-            _logger.LogException(message, exception);
-            // A general database error is also reported with the SqlException result code, only
-            // under a different message key.
-            return new StoreResult<DataObjects.TimeScheduleInterval>(StoreOperationResult.SqlException, message);
-        }
         catch (Exception exception)
         {
-            var message = _liquidLocalizer[Localize.StoreOperationException, operation => Localize.ActionExecute, exception => exception, param => new { uniqueKey }];
-            _logger.LogException(message, exception);
-            return new StoreResult<DataObjects.TimeScheduleInterval>(StoreOperationResult.Exception, message);
+            return CreateFailure<DataObjects.TimeScheduleInterval>(exception, Localize.ActionExecute, new { uniqueKey });
         }
     }
+
+    // Logs the exception and wraps its localized message in a failed result. SqlException derives
+    // from DbException, so its arm comes first. Both map to the SqlException result code and differ
+    // only in the message key.
+    private StoreResult<T> CreateFailure<T>(Exception exception, object action, object parameters)
+    {
+        var message = exception switch
+        {
+            SqlException => _liquidLocalizer[Localize.StoreLoadSqlException, operation => action, exception => exception, param => parameters],
+            DbException => _liquidLocalizer[Localize.StoreLoadDbException, operation => action, exception => exception, param => parameters],
+            _ => _liquidLocalizer[Localize.StoreOperationException, operation => action, exception => exception, param => parameters]
+        };
+        _logger.LogException(message, exception);
+        return new StoreResult<T>(exception is DbException ? StoreOperationResult.SqlException : StoreOperationResult.Exception, message);
+    }
 }
